The healthpack dispenser does not show its real state. Taking an item leaves the indicator as it was, so a half-empty dispenser can look full. Taken items are only saved once a refill runs, so a reload can hand them back. A reload during a refill leaves the shell colour and access untouched, and any click then restarts the whole wait.

The indicator should show the remaining stock whenever no refill is running. Every item taken should survive a reload. A dispenser reloaded mid-refill should come back inactive, and clicks during a refill should do nothing.

The dispenser has two situations, stocked and refilling, but the code only expresses the second one at the moment it begins. Clicked switches access off, paints the shell with InactiveColor and sets the timer when the count reaches zero. Update reverses that when the timer runs out. Nothing else ever puts the object into the look that matches its numbers, so any other route into a refill leaves the numbers and the visuals disagreeing.

A reload is exactly such a route. Start builds its two ids and calls Load, which restores the timer and count according to the description at the top of the class. It never calls ActiveSet or touches the shell. A dispenser that comes back with 450 seconds left therefore counts down while its shell keeps the authored colour and its access stays however the object was set up, probably active.

That becomes worse with a click. At a count of zero, Clicked goes straight to the second condition and assigns RefillDelay to the timer again. With a 900 second delay and 450 seconds left, one click on the reloaded dispenser puts the wait back to 900. The existing comment even describes this reset. Node_RelayClick also calls Clicked on the component directly, so I do not want to rely on access alone to keep clicks out; whether the relay respects access still has to be checked.

The third gap is the count itself. Save is called inside the branch of Update that needs a positive timer, and Clicked does not save. Take one item from a dispenser with a Capacity of 2 and no refill starts, so the new count of 1 is never written. On reload the dispenser probably comes back with 2, either from the last finished refill or from a default in Load. The player gets a free item.

The indicator has the same blind spot. Only the refill progress writes _percentageFilled. After a finished refill it sits at 7/7, which is 1, and it stays at 1 after the first of two items is taken. If I make the count durable, it makes sense to show it too, since otherwise a reloaded dispenser with one item left gives no hint of that.

I want one small set of methods that express state and let Start, Clicked and Update all go through them. IsRefilling is the positive timer test that Update already uses. SetOpen pairs the access switch with the matching shell colour, so the two can no longer be set separately. ShowStep writes the shader value for a step, and ShowStock converts the count into a step. A separate state field would be the obvious alternative, but it would have to be saved or derived on load, and the timer already answers the question without a new key in the saved data.

For stock I keep the indicator on the same seven steps as the refill, because the artwork is probably built around them. The rounding differs, though. Progress is floored, so a step lights only once it is earned. Stock should round up, so that a dispenser with anything left never looks empty: one item of 20 would floor to step 0. I do this with integer arithmetic, because a ratio such as 3/7 multiplied back by 7 in floating point could land just beside the whole number and round to the wrong step.

With a Capacity of 2, taking the first item now gives (1 * 7 + 1) / 2, which is 4, so the shader gets 4/7, about 0.57, where the present code leaves 1 after a refill. Taking the second gives step 0, and the refill then climbs from there. Mid-refill values do not move: 450 seconds left of 900 still gives 0.5, floored to step 3, about 0.43. When the timer expires the stock display takes over at step 7, which also tidies up a final frame long enough to overshoot the last step.

On load I only close the dispenser when a refill is running. For a stocked one I set the indicator and leave access and shell alone, because a level may have deliberately made the object inactive or given it another colour, and forcing ActiveSet(true) in Start would override that. I do not need to set the progress in Start either, since Update writes it on the first frame. One thing to check is whether DMObjectAccess sets its own active flag in its Start, which could undo the call. Even then the early return in Clicked protects the timer.

Two odd settings need care in the stock conversion. A Capacity of zero would now divide by zero where the present code has no division by it, so I divide by at least 1, and a count of zero then gives step 0. A saved count larger than a Capacity that has since been lowered would run past the end of the indicator, so I cap the step at seven. I leave the count itself as saved, because taking items away from a player is a different decision.

Saving in Clicked goes at the end, after a possible refill has set the timer, so the timer and count are written together and a reload cannot find an empty dispenser without its countdown. It uses the same Save call, so existing saved data keeps its meaning. A click that arrives before Start has assigned the ids would save under unset ids; clicks come from the player or a relay, so this is probably not a real case. The refill keeps its save on every frame, and the class comment has to describe both occasions as well as the ignored clicks.

A test should pin down the boundary cases. With a Capacity of 2, one click then a reload should leave one item and the indicator at 4/7. A reload with 450 of 900 seconds left should give an inactive dispenser in InactiveColor, and a click on it should neither spawn anything nor change the timer. Letting the timer run out should restore Capacity, ActiveColor, access and a full indicator, and the next click should dispense again.

@@ -1,8 +1,10 @@
 /*
  * Dispenser that spawns the item prefab at its opening on each click, up to a stored count. At
  * zero it goes inactive and refills to Capacity after RefillDelay seconds. While refilling, Update
- * counts the timer down and shows progress on the indicator in seven steps. It also saves the
- * timer and count to WorldState every frame, so a reload resumes mid-refill.
+ * counts the timer down and shows progress on the indicator in seven steps, and clicks are ignored.
+ * The rest of the time the indicator shows the stock that is left. The timer and count are saved
+ * to WorldState on each click that is acted on and on every frame of a refill, so a reload resumes
+ * with the right count, and mid-refill it comes back inactive.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
 	public Color InactiveColor = Color.red;
 	public Color ActiveColor = Color.blue;
 
+	// Steps on the indicator, shared by the refill progress and the stock display.
+	private const int IndicatorSteps = 7;
+
 	private float timeRemainingUntilRefill;
 	private int itemsRemaining;
 	
@@ -33,23 +38,30 @@
 	
 	public void Clicked()
 	{
+		// A running refill is left to finish; a click must not start the wait over.
+		if(IsRefilling())
+		{
+			return;
+		}
+		
 		if(itemsRemaining > 0)
 		{
 			Instantiate(ItemPrefab, Opening.position, Opening.rotation);
 			itemsRemaining--;
 		}
 		
-		// Checked after dispensing, so the click that takes the last item starts the refill; a
-		// further click at zero resets the timer to the full delay.
+		// Checked after dispensing, so the click that takes the last item starts the refill.
 		if(itemsRemaining == 0)
 		{
-			GrabAccess();
-			
-			access.ActiveSet(false);
-			shell.material.SetColor("_EmissiveColor", InactiveColor);
-			
+			SetOpen(false);
 			timeRemainingUntilRefill = RefillDelay;
 		}
+		
+		ShowStock();
+		
+		// Update only saves during a refill, so without this a reload would hand back items
+		// that were already taken.
+		Save();
 	}
 
 	void GrabAccess()
@@ -60,34 +72,72 @@
 		}
 	}
 	
+	bool IsRefilling()
+	{
+		return timeRemainingUntilRefill > 0;
+	}
+	
+	void SetOpen(bool open)
+	{
+		GrabAccess();
+		access.ActiveSet(open);
+		shell.material.SetColor("_EmissiveColor", open ? ActiveColor : InactiveColor);
+	}
+	
+	// Fills the indicator up to the given step, from 0 (empty) to IndicatorSteps (full).
+	void ShowStep(int step)
+	{
+		indicator.material.SetFloat("_percentageFilled", step / (float)IndicatorSteps);
+	}
+	
+	void ShowStock()
+	{
+		int capacity = Mathf.Max(Capacity, 1);
+		
+		// Rounded up, so a dispenser with anything left never looks empty. Example: 1 item of 2
+		// is 3.5 steps, shown as 4, so the shader gets 4/7, about 0.57.
+		int step = (itemsRemaining * IndicatorSteps + capacity - 1) / capacity;
+		
+		// A saved count can exceed a Capacity that was lowered since.
+		ShowStep(Mathf.Min(step, IndicatorSteps));
+	}
+	
 	void Start ()
 	{
 		timeId = utils.Id(gameObject, "HealthpackDispenser", "timeRemainingUntilRefill");
 		itemId = utils.Id(gameObject, "HealthpackDispenser", "itemsRemaining");
 		
 		Load();
+		
+		// A stocked dispenser keeps the access and shell colour it was set up with. During a
+		// refill, Update takes care of the indicator.
+		if(IsRefilling())
+		{
+			SetOpen(false);
+		}
+		else
+		{
+			ShowStock();
+		}
 	}
 	
 	void Update ()
 	{
-		if(timeRemainingUntilRefill > 0)
+		if(IsRefilling())
 		{
 			timeRemainingUntilRefill -= Time.deltaTime;
 			float percentage = (RefillDelay - timeRemainingUntilRefill) / RefillDelay;
 			
 			// Example: a 900 s delay with 450 s left gives 0.5, times 7 floored to 3, so the
 			// shader gets 3/7, about 0.43.
-			float floored = Mathf.Floor(percentage * 7.0f);
-			indicator.material.SetFloat("_percentageFilled", floored / 7.0f);
+			ShowStep(Mathf.FloorToInt(percentage * IndicatorSteps));
 		
 			if(timeRemainingUntilRefill <= 0)
 			{
 				itemsRemaining = Capacity;
 				
-				GrabAccess();
-				access.ActiveSet(true);
-				
-				shell.material.SetColor("_EmissiveColor", ActiveColor);
+				SetOpen(true);
+				ShowStock();
 			}
 			
 			Save();
